A live networked component can only change its owner and its object index one at a time, and each assignment re-registers it. Moving to a new owner and index therefore passes through an ID nobody asked for, which may belong to another object. Nothing is told when the registered ID changes either. We want to change both in one step, to read the ID currently registered, if any, and to be notified of the old and new IDs whenever it changes, including when networking goes on or off. NetworkingEnabled should already read true by then. Assigning the two properties separately must keep working.

The identity of a networked component is a pair, an owner and an object index, but the present code treats the halves as independent. The OwnerID setter stores the value, passes it to the RpcManager and calls ReChannel if the component is active and networking is enabled. The ObjectIndex setter does nearly the same for its half. Each assignment on a live component is therefore a complete move from one registered ID to another.

That is harmless when only one half changes. When both change, the component passes through a mixed ID. Take an active component with owner 1 and index 4 that has to become owner 2 with index 9. Assigning OwnerID first closes the channel for 1/4 and asks for one at 2/4; assigning ObjectIndex then closes 2/4 and asks for 2/9. The other order goes through 1/9 instead. Neither mixed ID was wanted, and either may already belong to another object, in which case opening the channel probably fails or the two clash.

This is not a contrived sequence. ShipComponent assigns ObjectIndex on its network proxy from saved data and assigns OwnerID from the ship as a separate statement. Whether that proxy is active at that point still has to be checked, but the class offers no single call to do the two together, so a caller that knows about the risk has to work around it, for example by switching NetworkingEnabled off around the two assignments.

The second gap is silence. ReChannel and OnNetworkingDisabled both change _curObjectID, and neither tells anyone. A derived class or an outside table keyed by object ID has no moment at which to move its entry. Polling is a poor substitute, because networking can be switched on or off at any time through NetworkingEnabled, and activation and deactivation probably follow the same path.

I put the identity change into one method, SetIdentity, which takes the owner and the index, stores both and only then re-channels. With the example above, SetIdentity(2, 9) closes 1/4 and opens 2/9, and 2/4 is never requested. Both property setters become calls to it with the other half unchanged, so there is one rule for when to re-channel. The constructor uses it too, since it already has both values in hand.

An alternative would be a begin and end pair that suspends re-channelling while properties are assigned. That suits many properties, but here there are exactly two, and a forgotten end would leave a component registered under a stale ID. A single call cannot be left half finished.

One present rule needs care. Setting ObjectIndex to null does not re-channel, because the setter requires HasValue; releasing a fixed index keeps the current registration. Setting OwnerID always re-channels on a live component. SetIdentity combines these as: re-channel if the owner changed, or if the index changed and the new one has a value. So SetIdentity(1, null) on 1/4 keeps the registration at 1/4, exactly as assigning null does now, while SetIdentity(2, null) re-channels because the owner differs. If neither half changes, it returns at once.

For the notification I add RegisteredObjectID, which exposes _curObjectID, a virtual method for derived classes and an event for outsiders. Both receive the previous and the current ID, either of which can be null. The virtual method is empty by default, so no existing subclass has to call a base version, and it runs before the event so that the component itself is up to date when others hear of the change.

The two teardown blocks are almost the same, with one difference: ReChannel clears the Serializer, while OnNetworkingDisabled clears the Messenger. I move the common part into CloseCurrentChannel, which returns the ID it closed or null, and let each caller go on clearing its own field. Clearing both everywhere would look tidier, but RpcManager may well react to losing its Messenger, for example for calls still awaiting an answer, and this work has no reason to touch that.

The notification compares the two IDs and stays quiet if they are equal. That covers a component whose registered ID is 1/4 and which is then given the fixed index 4: the channel is closed and reopened, but nobody needs to move anything. It also covers ReChannel when there is no RpcObjectsSplitter and nothing was registered, where both sides are null.

Opening the new channel can fail after the old one is closed. Today that exception leaves the component unregistered, and it still does; I do not attempt a rollback. What listeners must not do is go on believing in the old ID, so ReChannel notifies in a finally block. If 1/4 is closed and 2/9 cannot be opened, they hear of a change from 1/4 to null and the exception continues to the caller.

The NetworkingEnabled setter has an ordering problem that the notification would expose. When switching on, it calls OnNetworkingEnabled before it stores the flag, so a listener would read false while being told of a fresh ID, and a SetIdentity call from that listener would not re-channel. I store the flag first in both directions. To keep the present outcome of a failed start, an exception filter puts the flag back to false if nothing ended up registered. If the component did get registered and something later throws, the flag stays true, which matches its real state and lets a later switch-off close the channel.

A listener may change the identity again from inside the callback. The inner change then completes and notifies before the outer one has reached its remaining subscribers, so those can see the two notifications in reverse order. The arguments remain a correct record of each step, and RegisteredObjectID always gives the latest value. I see no need for a queue. Assigning an identity while the component is being deactivated is a different matter: whether IsActive is already false by then still has to be checked.

Tests should pin down that SetIdentity on a live 1/4 component gives exactly one notification, from 1/4 to 2/9, and never opens 2/4 or 1/9. They should also assign OwnerID and ObjectIndex separately and expect two notifications, release the index alone and expect none, and switch networking off and on, checking that the ID goes to null and back and that NetworkingEnabled reads true inside the second callback. A last case should make the new ID unavailable, and check that listeners hear of null and that the exception still reaches the caller.

@@ -43,31 +43,38 @@
         /// <summary> Gets or sets the unique ID of the user that owns this object. </summary>
         public int OwnerID { 
             get { return p_ownerID; }
-            set {
-                if (p_ownerID != value) {
-                    p_ownerID = value;
-
-                    RpcManager.OwnerID = value;
-                    if (RootNode != null && IsActive && NetworkingEnabled) {
-                        ReChannel();
-                    }//if
-                }//if
-            }
+            set { SetIdentity(value, p_objectIndex); }
         }
         private int p_ownerID;
         /// <summary> Gets or sets the index provided by the component owner of the object, or null if it is automatically selected. </summary>
         public int? ObjectIndex {
             get { return p_objectIndex; }
-            set {
-                if (p_objectIndex != value) {
-                    p_objectIndex = value;
-                    if (p_objectIndex.HasValue && RootNode != null && IsActive && NetworkingEnabled) {
-                        ReChannel();
-                    }//if
-                }
-            }
+            set { SetIdentity(p_ownerID, value); }
         }
         private int? p_objectIndex;
+
+        /// <summary> Changes the owner and the object index in a single step, so that a registered component moves straight to its new ID 
+        /// without being registered under a mix of the old and new values. </summary>
+        /// <param name="ownerID"> The unique ID of the user that owns this object. </param>
+        /// <param name="objectIndex"> The index of the object, or null if it is automatically selected. </param>
+        public void SetIdentity(int ownerID, int? objectIndex) {
+            bool ownerChanged = p_ownerID != ownerID;
+            bool indexChanged = p_objectIndex != objectIndex;
+            if (!ownerChanged && !indexChanged) {
+                return;
+            }//if
+
+            p_ownerID = ownerID;
+            p_objectIndex = objectIndex;
+            if (ownerChanged) {
+                RpcManager.OwnerID = ownerID;
+            }//if
+
+            // Releasing the index without changing the owner keeps the current registration.
+            if ((ownerChanged || objectIndex.HasValue) && RootNode != null && IsActive && NetworkingEnabled) {
+                ReChannel();
+            }//if
+        }
 
         /// <summary> Gets the current ID of the object. If the object is not attached to a scene that supports networking, InvalidOperationException will be thrown. </summary>
         /// <remarks> The reason this will throw an exception is because if ObjectIndex is unspecified, it is automatically generated and LastObjectID has to be used. </remarks>
@@ -103,6 +110,24 @@
             }
         }
 
+        /// <summary> Describes a change of the ID that a component is registered as. </summary>
+        public class RegistrationChangedEventArgs : EventArgs {
+            /// <summary> The ID the component was registered as before, or null if it was not registered. </summary>
+            public ObjectID? PreviousID { get; }
+            /// <summary> The ID the component is registered as now, or null if it is no longer registered. </summary>
+            public ObjectID? CurrentID { get; }
+
+            /// <summary> Initializes the RegistrationChangedEventArgs. </summary>
+            public RegistrationChangedEventArgs(ObjectID? previousID, ObjectID? currentID) {
+                PreviousID = previousID;
+                CurrentID = currentID;
+            }
+        }
+        /// <summary> Gets the ID that this object is registered as right now, or null if it is not registered. </summary>
+        public ObjectID? RegisteredObjectID { get { return _curObjectID; } }
+        /// <summary> Triggered after <see cref="RegisteredObjectID"/> has changed, including to or from null. </summary>
+        public event EventHandler<RegistrationChangedEventArgs> RegisteredObjectIDChanged;
+
         /// <summary> Gets if this networked component is owned by the current user or not, or returns true if not on a networked scene. </summary>
         public bool IsOwned {
             get { return RootNode == null || RootNode.Messenger == null || RootNode.Messenger.UniqueID == OwnerID; }
@@ -115,20 +140,25 @@
             get { return p_networkingEnabled; }
             set {
                 if (p_networkingEnabled != value) {
-                    // Enable networking when:
-                    // 1) Setting to true,
-                    // 2) Component is active, and
-                    // 3) RootNode.Messenger is not null
-                    if (value && IsActive && RootNode.Messenger != null) {
-                        OnNetworkingEnabled();
-                    }
+                    // Set the value first, so anything notified of the registration change already sees it.
                     p_networkingEnabled = value;
-                    // Disable networking when:
-                    // 1) Setting to false,
-                    // 2) Component is active, and
-                    // 3) RootNode.Messenger is not null
-                    if (!value && IsActive && RootNode.Messenger != null) {
-                        OnNetworkingDisabled();
+                    // Enable or disable networking when:
+                    // 1) Component is active, and
+                    // 2) RootNode.Messenger is not null
+                    if (IsActive && RootNode.Messenger != null) {
+                        if (value) {
+                            try {
+                                OnNetworkingEnabled();
+                            }
+                            catch when (_curObjectID == null) {
+                                // Nothing was registered, so networking is still disabled.
+                                p_networkingEnabled = false;
+                                throw;
+                            }
+                        }
+                        else {
+                            OnNetworkingDisabled();
+                        }
                     }
                 }
             }
@@ -143,8 +173,7 @@
                 RpcReflector.RegisterRpcsFor(this);
             }
 
-            OwnerID = ownerID;
-            ObjectIndex = objectIndex;
+            SetIdentity(ownerID, objectIndex);
         }
 
         /// <summary> Invokes all methods on the given object that are applied with RpcMethodAttribute automatically. 
@@ -224,20 +253,24 @@
             ReChannel();
         }
 
+        /// <summary> Triggered after the ID this component is registered as has changed. Either ID is null if the component was or is not registered. </summary>
+        protected virtual void OnRegisteredObjectIDChanged(ObjectID? previousID, ObjectID? currentID) { }
+
+        /// <summary> Notifies the derived type, then all subscribers, if the registered ID is different than the given previous one. </summary>
+        private void NotifyRegistrationChanged(ObjectID? previousID) {
+            var currentID = _curObjectID;
+            if (!Nullable.Equals(previousID, currentID)) {
+                OnRegisteredObjectIDChanged(previousID, currentID);
+                RegisteredObjectIDChanged?.Invoke(this, new RegistrationChangedEventArgs(previousID, currentID));
+            }//if
+        }
+
+        /// <summary> Unregisters the object from the network if it is registered. </summary>
         private void OnNetworkingDisabled() {
-            if (_curObjectID != null) {
-                RootNode.UnregisterObjectID(_curObjectID.Value);
-                // Remove state transfer callbacks if they've been registered.
-                if (OverridesReadState) {
-                    RootNode.RemoveStateReader(_curObjectID.Value);
-                }//if
-                if (OverridesWriteState) {
-                    RootNode.RemoveStateWriter(_curObjectID.Value);
-                }//if
-                RootNode.RpcObjectsSplitter.CloseChannel(_curObjectID.Value);
-                RpcManager.Channel = null;
+            var previousID = CloseCurrentChannel();
+            if (previousID != null) {
                 RpcManager.Messenger = null;
-                _curObjectID = null;
+                NotifyRegistrationChanged(previousID);
             }//if
         }
         #endregion
@@ -245,21 +278,40 @@
         #region Utility functions for identifying networkable properties of object and registering for RPCs.
         /// <summary> Re-initializes the object after it has been determined that ObjectID is different than _curObjectID. Unregisters old object if necessary, and registers new object with RootNode. </summary>
         private void ReChannel() {
-            if (_curObjectID != null) {
-                RootNode.UnregisterObjectID(_curObjectID.Value);
+            var previousID = CloseCurrentChannel();
+            if (previousID != null) {
+                RpcManager.Serializer = null;
+            }//if
+
+            try {
+                OpenNewChannel();
+            }
+            finally {
+                // The old ID is gone even if the new channel could not be opened.
+                NotifyRegistrationChanged(previousID);
+            }
+        }
+        /// <summary> Unregisters the object and closes its channel if it is registered. </summary>
+        /// <returns> The ID that the object was registered as, or null if it was not registered. </returns>
+        private ObjectID? CloseCurrentChannel() {
+            var closedID = _curObjectID;
+            if (closedID != null) {
+                RootNode.UnregisterObjectID(closedID.Value);
                 // Remove state transfer callbacks if they've been registered.
                 if (OverridesReadState) {
-                    RootNode.RemoveStateReader(_curObjectID.Value);
+                    RootNode.RemoveStateReader(closedID.Value);
                 }//if
                 if (OverridesWriteState) {
-                    RootNode.RemoveStateWriter(_curObjectID.Value);
+                    RootNode.RemoveStateWriter(closedID.Value);
                 }//if
-                RootNode.RpcObjectsSplitter.CloseChannel(_curObjectID.Value);
+                RootNode.RpcObjectsSplitter.CloseChannel(closedID.Value);
                 RpcManager.Channel = null;
-                RpcManager.Serializer = null;
                 _curObjectID = null;
             }//if
-
+            return closedID;
+        }
+        /// <summary> Opens a channel for the current identity and registers the object with RootNode, if the scene has networking. </summary>
+        private void OpenNewChannel() {
             if (RootNode.RpcObjectsSplitter != null) {
                 // Open the new channel using the given ObjectIndex, the remembered object ID, or a dynamic allocation (in that order).
                 SplitChannel<ObjectID> newChannel;
